The menu host can only put one finger on the screen at a time. A press or release command touches just the button named by its last word, so there is no way to check how the menu behaves when two buttons are pressed in the same frame, which a real touch screen allows. Likewise, a click names a single button. A command should accept several button names, as in "press Quick_Match Setting", and act on each one in the order given. Press and release should put all the touches into one frame. One-word commands and existing single-button commands must behave exactly as they do today.

Today the input loop splits each line on spaces and looks up a single button with `buttons.GetValueOrDefault(words[^1])`. The command word sits at index 0, and only the last word names the button. Everything between them is ignored. For "press" and "release", that one button becomes one `Touch` added to `Input.touches`, and then `Frame` runs every `Update` once and clears the list. The list type clearly supports several touches per frame, but the script language gives no way to produce more than one. The gap is in the command parsing, not in the input model.

The need is concrete for a touch menu. Each `mainmenu.Update` probably scans all touches of the frame and reacts to the ones inside its own rectangle. Two fingers landing together, or one released while another goes down, is the interaction most likely to expose state bugs, such as two buttons both getting selected or a loading window opening twice. The rectangle layout already plans for this: buttons are 60 apart and 50 high, so a touch on one button's top-left corner never lands in another's rectangle. Several touches in one frame therefore each hit exactly their own button.

My plan is to read every word after the command as a potential button name, instead of only the last one. A small private helper next to `Frame` walks `words` from index 1 and looks each word up in the same dictionary. It skips words that name no button and keeps the order given. The lookup line in the loop then produces a list rather than a single nullable `mainmenu`.

I considered keeping `words[^1]` and adding a separate multi-touch command. That would leave two ways to express the same thing and a second spelling to document. Extending "press" and "release" is the natural reading of a line like "press Quick_Match Setting", and for every line that names one button at the end the result is identical.

I also considered splitting with empty entries removed, so that doubled spaces would not matter. I am leaving that out. An empty line would then yield an empty array, and `words[0]` would throw, where today it harmlessly matches no case. That belongs in its own change, if anyone wants it.

Duplicates need a decision. "press Setting Setting" would otherwise add two identical touches at the same point, which `Update` probably counts as two fingers on one button. That is not something a person can do, so the helper adds each button at most once. For "click", the same rule keeps a repeated name from clicking twice in one command. Someone who wants two clicks can write two lines.

For "press" and "release", the phase is computed once from `words[0]` exactly as now: `Began` for press, `Ended` otherwise. Each target then gets its own `Touch` at `guiTexture.rect.Location`, and a single `Frame` follows. When no button is named, the old behaviour has to survive. Today "release" alone, or "press nonsense", adds one touch at (-1,-1), left of every rectangle, so a frame still runs with a touch that hits nothing. I keep that by adding the (-1,-1) touch only when the list is empty. The comment about the top-left corner and `Rectangle.Contains` stays, extended to say that each named button gets its own finger.

For "click" there is no frame and no touch list. The mouse callbacks are called directly, and a mouse is over one button at a time. So each named button gets its full `OnMouseEnter`, `OnMouseUp`, `OnMouseExit` sequence before the next one starts, never interleaved. An empty list clicks nothing, which matches today's null-conditional calls doing nothing when the target is null.

Here are two inputs under the old and new lines. Take "press Quick_Match Setting". Today the last word is Setting, so `Input.touches` holds a single `Began` touch at Setting's top-left corner when `Frame` runs, and Quick_Match is never touched. With the change, the list holds two `Began` touches, at Quick_Match's corner and at Setting's corner, during that same one frame, and both are cleared afterwards. Now take "release" alone. The old lookup of "release" in the dictionary gives null, and one `Ended` touch at (-1,-1) goes in. The new helper finds no words after index 0 and returns an empty list, so exactly the same single touch at (-1,-1) goes in.

A few lines do change meaning, and only unusual ones. "press Setting junk" used to fall back to (-1,-1), because the last word named nothing. Now it presses Setting and skips junk. "click Helps Rating" used to click only Rating and now clicks Helps and then Rating. "wait 2" is untouched: its case still reads `words[1]`, and the helper's lookup of "2" simply finds nothing. "escape" and "download" never used the target. The test harness calls `Host.Main(args)` and feeds commands in the same format, so scripts that name one button keep their results.

The tests should pin down several things. Two buttons pressed in one line both see a `Began` touch during the same `Update` pass, and both are cleared before the next frame. A bare "release" still produces a frame with one touch that hits no rectangle. A repeated name yields one touch, not two. "click A B" runs A's enter, up and exit before any of B's. It is also worth one case where a misspelt name sits between two valid ones, to show it is skipped rather than stopping the other touches. README.md should then mention that press, release and click accept several button names.

@@ -63,21 +63,32 @@
 		while ((line = Console.ReadLine()) != null)
 		{
 			string[] words = line.Trim().Split(' ');
-			// The last word picks the button by enum name; one-word commands such as escape or
-			// release match none and get null.
-			mainmenu target = buttons.GetValueOrDefault(words[^1]);
+			// Every word after the command picks a button by enum name; words naming none are
+			// skipped, so one-word commands such as escape or release get an empty list.
+			List<mainmenu> targets = Targets(words, buttons);
 			switch (words[0])
 			{
 				case "click":
-					target?.OnMouseEnter();
-					target?.OnMouseUp();
-					target?.OnMouseExit();
+					// A mouse is over one button at a time, so each named button gets its whole
+					// enter, up and exit before the next one starts.
+					foreach (mainmenu target in targets)
+					{
+						target.OnMouseEnter();
+						target.OnMouseUp();
+						target.OnMouseExit();
+					}
 					break;
 				case "press":
 				case "release":
-					// The touch lands on the rectangle's top-left corner, which Rectangle.Contains
-					// counts as inside; with no button, (-1,-1) lies left of every rectangle.
-					Input.touches.Add(new Touch { phase = words[0] == "press" ? TouchPhase.Began : TouchPhase.Ended, position = target?.guiTexture.rect.Location ?? new Point(-1, -1) });
+					// Each named button gets its own touch in the same frame, as several fingers
+					// would. A touch lands on the rectangle's top-left corner, which
+					// Rectangle.Contains counts as inside; with no button named, a single touch at
+					// (-1,-1) lies left of every rectangle.
+					TouchPhase phase = words[0] == "press" ? TouchPhase.Began : TouchPhase.Ended;
+					if (targets.Count == 0)
+						Input.touches.Add(new Touch { phase = phase, position = new Point(-1, -1) });
+					foreach (mainmenu target in targets)
+						Input.touches.Add(new Touch { phase = phase, position = target.guiTexture.rect.Location });
 					Frame(buttons.Values);
 					break;
 				case "escape":
@@ -94,6 +105,20 @@
 		}
 	}
 
+	// The buttons named after the command word, in the order given and each at most once, so
+	// "press Setting Setting" still puts a single finger on Setting.
+	private static List<mainmenu> Targets(string[] words, Dictionary<string, mainmenu> buttons)
+	{
+		List<mainmenu> targets = new();
+		for (int i = 1; i < words.Length; i++)
+		{
+			mainmenu menu = buttons.GetValueOrDefault(words[i]);
+			if (menu != null && !targets.Contains(menu))
+				targets.Add(menu);
+		}
+		return targets;
+	}
+
 	// One frame: every button's Update, with this frame's input.
 	private static void Frame(IEnumerable<mainmenu> buttons)
 	{
